The filter screen decides whether the user has unapplied changes by comparing a shortened text hash of all filters. Every click rebuilds that text from scratch, which gets expensive for long lists, and a shortened hash can in principle call two different selections equal. The starting point is also recorded only on entry: when the state resets, the filters are rebuilt from the attached data but later clicks are still judged against the old start. The changed flag should be exact, cheap to work out, and always relative to the filters last loaded. Counts and Reset button behaviour must stay as they are.

The panel needs two facts after every filter change: how many selections are active, and whether the selection differs from the one the user started with. Today SetFilterOptions gets the count from CheckCount and the second fact from GenerateFilterHash, which it compares with m_OriginalFilterHash. These are two separate walks over ActiveFilters with the same switch on ToggleFilterData and ListFilterData, and the second walk does far more work than a yes or no answer needs.

GenerateFilterHash builds one string with += for every id or key and again for every bool. Each += copies everything accumulated so far, so the cost grows with the square of the number of elements. It also copies each list filter's keys with ToList and then looks every key up again in Elements. At the end it runs MD5 over the result and keeps the first 8 characters.

To put a size on it, take one list filter with 300 elements, keys of 10 characters and nothing active. Each element contributes 10 characters plus the 5 of "False", so the final string has 4500 characters. It takes 600 appends to get there, and with an average length of about 2250 they copy roughly 1.35 million characters for a single click. The shop passes colour, material and currency lists into this state, so element counts well above a handful are probably normal.

The truncation is a smaller matter, but it is still wrong in principle. If the MD5 helper returns hexadecimal text, as it probably does, 8 characters hold 32 bits. Two different selections could then share a value, and the panel would be told that nothing had changed. That is very unlikely, but nothing is gained by accepting the risk, because the full selection is small and already in memory.

The more practical fault is when the baseline is taken. OnEnter assigns m_OriginalFilterHash after Initialise returns, while OnReset calls Initialise alone. Initialise clones the attached filters again and tells the panel that the changed flag is false, yet the comparison value still describes the filters as they were on entry. If the attached data is the same as on entry, this does no harm. If it differs, every later click is measured against the wrong start.

A single toggle with the id "sale" shows it. Suppose it is off on entry, so the baseline comes from "saleFalse", and it is active in the attached data by the time the state resets. Initialise reports a count of 1 and false. The user switches the toggle off, the text becomes "saleFalse", and the panel gets 0 and false although the selection has changed. Switching it on again gives "saleTrue", and the panel gets 1 and true although the selection is back where the reset put it.

I want to replace the hash with a plain record of the selection. SelectionSnapshot walks the filters once and stores, for each option, the filter id, the element key and the active flag, counting the active ones as it goes. Matches compares two snapshots position by position. One linear walk then supplies both the count and the data for the changed flag. In the 300-element case that means 300 small entries and at most 300 comparisons, with no text built at all.

The baseline assignment moves into Initialise, directly after ActiveFilters is cloned and before InitFilterCells runs. Both OnEnter and OnReset go through Initialise, so neither can miss it. In the "sale" example, the reset records the toggle as active, switching it off reports 0 and true, and switching it on again reports 1 and false. Initialise can then call SetFilterOptions instead of passing a literal false, because the filters have just been recorded and are bound to match.

The earlier position also closes a small window. At present the field holds string.Empty until Initialise has finished on the first entry. If a cell ever invoked its callback while the list was being filled, the comparison would be against an empty string and the panel would be told that something had changed. I do not know that any cell does this, but with the baseline recorded first the question no longer matters.

I considered keeping the hash and only switching to a StringBuilder, with the assignment moved. That would remove the quadratic copying, but it would still serialise and digest data only to compare it with itself inside one object. The hash is never sent or stored by these methods, so its compactness buys nothing. A running counter updated by the click callbacks would be cheaper still, but it would have to be kept in step with ResetFilters and with every cell that writes to the filters, whereas rereading the filters cannot drift.

I also considered keeping only a set of the active ids and keys. A set loses information if two filters carry the same id, because switching one off and the other on would look unchanged. The present text keeps those cases apart by position, and I do not want to be less precise than it is. An ordered list with every option and its flag preserves that, and it adds the list filter's id, which the text leaves out. Assigning to an existing key does not reorder a dictionary, so positions stay comparable between two readings of the same clone.

The snapshot has to copy values and must not hold on to the FilterData objects. The cells edit those same objects, so a baseline that referred to them would change along with the user's clicks and always match. Ids and keys are strings and the flag is a bool, so storing the three of them is enough. Other FilterData subtypes are passed over, exactly as the count and the hash pass over them now. An empty filter list gives a count of 0 and two empty snapshots that match, so the panel still receives false and the Reset button stays disabled.

For callers the surface does not move: the attachment, the ids and the Apply callback are untouched, and the new class is private. The comments that speak of a hash, including the one in ResetFilters and the one saying that OnReset does not retake the baseline, have to describe the new behaviour. The import of GARRAREX.Utils.Hashing has no further purpose once MD5 is no longer called. That namespace probably supplies nothing else here, but a compile should confirm it.

Tests should pin down the values handed to SetFiltersCount. One active toggle plus a list with two active elements must give 3. Switching an element on must give true, and switching it off again must give false. Clearing one element and selecting another must keep the count but give true. The most important case is a reset after the attached filters have changed: the first report must be false, a click must give true, and undoing that click must give false.

@@ -4,8 +4,9 @@
  * handed back only through the callback on Apply. It creates one cell-data entry per filter in
  * m_CellData and flattens it into m_ActiveCellData, placing content cells after expanded parents.
  * It then feeds that list to the panel's scroller, whose per-cell callbacks index into it. Every
- * filter change recounts active selections and compares a short hash of the filter state with the
- * one taken at entry, so the panel can tell whether anything changed.
+ * filter change takes a snapshot of the selection, which supplies the active count and is compared
+ * with the snapshot taken when the filters were last rebuilt, so the panel can tell whether
+ * anything changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,6 @@
 using Brivator;
 using GARRAREX.UI.Panels;
 using GARRAREX.Utils.Extensions;
-using GARRAREX.Utils.Hashing;
 using UnityEngine;
 
 namespace GARRAREX
@@ -55,15 +55,90 @@
             public string HeaderText;
         }
         
+        /// <summary>
+        /// Records every selectable option and whether it was active, in filter order. Only ids,
+        /// keys and flags are copied, so later edits to the filters do not alter a snapshot.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            private struct Option
+            {
+                public string FilterId;
+                public string ElementKey; // Null for toggle filters
+                public bool Active;
+            }
+
+            private readonly List<Option> m_Options = new List<Option>();
+
+            /// <summary>
+            /// Example: one active toggle plus a list filter with two true elements gives 3.
+            /// </summary>
+            public int ActiveCount { get; private set; }
+
+            public SelectionSnapshot(IEnumerable<FilterData> filters)
+            {
+                foreach (var filter in filters)
+                {
+                    switch (filter)
+                    {
+                        case ToggleFilterData toggleData:
+                            AddOption(toggleData.Id, null, toggleData.Active);
+                            break;
+                        case ListFilterData listData:
+                            foreach (var element in listData.Elements)
+                            {
+                                AddOption(listData.Id, element.Key, element.Value);
+                            }
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when both snapshots hold the same options in the same order with the same
+            /// active flags.
+            /// </summary>
+            public bool Matches(SelectionSnapshot other)
+            {
+                if (m_Options.Count != other.m_Options.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < m_Options.Count; i++)
+                {
+                    var mine = m_Options[i];
+                    var theirs = other.m_Options[i];
+                    if (mine.Active != theirs.Active
+                        || mine.FilterId != theirs.FilterId
+                        || mine.ElementKey != theirs.ElementKey)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private void AddOption(string filterId, string elementKey, bool active)
+            {
+                m_Options.Add(new Option { FilterId = filterId, ElementKey = elementKey, Active = active });
+                if (active)
+                {
+                    ActiveCount++;
+                }
+            }
+        }
+
         private Filter_AttachmentData m_AttachedData;
         private List<FilterData> ActiveFilters = new List<FilterData>();
 
         private HashSet<string> m_FilterNames;
         /// <summary>
-        /// This is the baseline taken on entry, which SetFilterOptions compares against to flag
-        /// unapplied changes.
-        /// </summary>
-        private string m_OriginalFilterHash = string.Empty;
+        /// This is the baseline taken whenever Initialise rebuilds ActiveFilters, which
+        /// SetFilterOptions compares against to flag unapplied changes.
+        /// </summary>
+        private SelectionSnapshot m_OriginalSelection;
         private Panel_Filters m_Panel;
 
         /// <summary>
@@ -120,10 +195,6 @@
             m_Panel.Initialise();
             
             Initialise();
-            
-            // The baseline hash is taken only after Initialise has rebuilt ActiveFilters, so it
-            // reflects the state the user starts from.
-            m_OriginalFilterHash = GenerateFilterHash();
         }
 
         protected override void OnReset()
@@ -131,7 +202,8 @@
             base.OnReset();
 
             // Reset rebuilds everything from the attached data, which discards unapplied edits and
-            // expansion state, but it does not retake the baseline hash.
+            // expansion state. The baseline is retaken too, so later changes are measured against
+            // the rebuilt filters.
             Initialise();
         }
 
@@ -161,10 +233,10 @@
             ActiveFilters = new List<FilterData>(m_AttachedData.AvailableFilters.DeepClone());
             
             
-            var filterCount = CheckCount();
-            // The changed flag is false here because the filters still match what was attached.
-            m_Panel.SetFiltersCount(filterCount, false);
-            m_Panel.EnableResetButton(filterCount > 0);
+            // The baseline is taken before any cell exists that could edit the filters, so the
+            // changed flag reported here is always false.
+            m_OriginalSelection = new SelectionSnapshot(ActiveFilters);
+            SetFilterOptions();
             
             InitFilterCells();
 
@@ -176,8 +248,8 @@
             // Reset filters
             foreach (var filter in ActiveFilters)
             {
-                // Only toggle and list filters are handled here and in the count, hash, names and
-                // cell builders; other FilterData subtypes are passed over.
+                // Only toggle and list filters are handled here and in SelectionSnapshot, the names
+                // and the cell builders; other FilterData subtypes are passed over.
                 switch (filter)
                 {
                     case ToggleFilterData toggleData:
@@ -334,70 +406,11 @@
         
         private void SetFilterOptions()
         {
-            var filterCount = CheckCount();
-            // The changed flag compares hashes, so toggling a filter on and back off counts as
-            // unchanged.
-            m_Panel.SetFiltersCount(filterCount, GenerateFilterHash() != m_OriginalFilterHash);
-            m_Panel.EnableResetButton(filterCount > 0);
-        }
-
-        /// <summary>
-        /// Example: one active toggle plus a list filter with two true elements gives 3.
-        /// </summary>
-        private int CheckCount() // Gets filter count based on active filters
-        {
-            int count = 0;
-            foreach (var filter in ActiveFilters)
-            {
-                switch (filter)
-                {
-                    case ToggleFilterData toggleData:
-                        if (toggleData.Active)
-                        {
-                            count++;
-                        }
-                        break;
-                    case ListFilterData listFilterData:
-                        foreach (var toggle in listFilterData.Elements)
-                        {
-                            if (toggle.Value)
-                            {
-                               count++; 
-                            }
-                        }
-                        break;
-                }
-            }
-
-            return count;
-        }
-
-        private string GenerateFilterHash()
-        {
-            // The string concatenates each toggle's id and bool and each list element's key and
-            // bool, in filter order. List filter ids are not included, and only the first 8
-            // characters of the hash are kept.
-            string tempHash = string.Empty;
-
-            foreach (var data in ActiveFilters)
-            {
-                switch (data)
-                {
-                    case ToggleFilterData toggle:
-                        tempHash += toggle.Id;
-                        tempHash += toggle.Active.ToString();
-                        break;
-                    case ListFilterData list:
-                        foreach (var listElement in list.Elements.Keys.ToList())
-                        {
-                            tempHash += listElement;
-                            tempHash += list.Elements[listElement].ToString();    
-                        }
-                        break;
-                }
-            }
-
-            return MD5.GenerateHash(tempHash).Substring(0, 8);
+            // The count and the changed flag come from the same reading of the filters. The flag
+            // compares selections, so toggling a filter on and back off counts as unchanged.
+            var selection = new SelectionSnapshot(ActiveFilters);
+            m_Panel.SetFiltersCount(selection.ActiveCount, !selection.Matches(m_OriginalSelection));
+            m_Panel.EnableResetButton(selection.ActiveCount > 0);
         }
 
         private FilterCellToggleData GenerateToggleCellData(string id, ToggleFilterData filterdata)
